The export menu always offers the same entries: Excel, CSV, JSON and the parapheur export outside the visualization dialog, and the parapheur export alone inside it. A page that hosts the menu cannot leave out a format that makes no sense in its context, for example the JSON export on a screen for end users. Pages need a way to state which export formats the menu may offer, with every format allowed by default so existing pages keep their current menu. If the allowed formats leave the menu empty, the export button should be disabled rather than open an empty list.

Today `ConstruireMenuExport` makes a single decision. When `EstDialogVisualisation` is false it opens `ExporterXlsx`, `ExportCsv` and `ExportJson` inside one `if (!EstDialogVisualisation)` block. `ExportParapheur` follows that block unconditionally. The only thing that shapes the menu is therefore whether the component sits in the visualization dialog. A host page cannot say "CSV but not JSON" or "no parapheur here". The only way to change the list is to not use the component at all.

The parameters on the component already let a parent tune the button's look (`FormeBouton`, `IsIcon`, the two origins) and feed the parapheur export. Choosing which formats appear is the natural next parameter. It belongs in this file, because this is the place that decides which child components are opened.

I want the allowed formats as a single value the parent can set in markup. A `[Flags]` enum nested in the component, `FormatsExport`, holds `Excel`, `Csv`, `Json` and `Parapheur` as separate bits, plus `Aucun` for zero and `Tous` for the union. The new parameter `FormatsAutorises` defaults to `Tous`. A page that sets nothing therefore gets exactly the menu it gets now. That default is the compatibility guarantee: no existing usage has to change.

I considered four separate bool parameters, one per format. They would work, but the render code would have to combine them with the dialog rule in four different places. A parent would also need four attributes to express "only CSV". A flags value reads better at the call site, for example `FormatsExport.Excel | FormatsExport.Csv`. It also gives me one place to test a format against the allowed set. A list of allowed formats would be heavier still and no clearer.

The dialog rule must not be weakened by the new option. The current comment says Excel, CSV and JSON are left out of the visualization dialog. I keep that as an extra condition on top of the parent's choice: allowing `Json` does not bring JSON into the dialog. I put both checks in one private helper, `EstFormatDisponible(FormatsExport format)`. It returns false when `(FormatsAutorises & format) != format`. It also returns false when the format is not `Parapheur` and `EstDialogVisualisation` is true. Otherwise it returns true. The helper is only ever called with a single-bit format, so the mask test is an ordinary "is this bit set".

In the menu builder, the one outer `if` becomes four separate `if` blocks, one per export component, each guarded by the helper. The parameter lines inside each block stay as they are, including their `Dossiers` and `DossiersChanged` wiring and the `OnClick` callbacks that pass false for Excel and true for CSV. The parapheur block moves into its own guarded `if` and so gains one level of indentation.

The sequence numbers stay literal and unchanged: 0 to 4 for the Excel export, 5 to 9 for CSV, 10 to 13 for JSON, 14 to 23 for parapheur. Blazor handles conditionally present regions with fixed sequence numbers correctly. This keeps the diffing note above `BuildRenderTree` true. I update the comment at the top of the menu builder to say that each entry depends on the allowed formats, and that the first three are also excluded in the dialog.

The new edge case is an empty menu. Today the menu can never be empty, because `ExportParapheur` is always opened. With the option, a parent might allow only Excel while the component is in the dialog, or pass `Aucun`. The button would then open a popover with nothing in it.

The right place to handle this is `DesactiverBoutons`. Both the `MudMenu` `Disabled` parameter and the activator `IconBouton` already use it, per the comment in `BuildRenderTree` that they share one rule. I add a second private helper, `AucunFormatDisponible()`, which is true when none of the four formats passes `EstFormatDisponible`. `DesactiverBoutons` returns true on it, right after the mobile check and before the `Dossiers == null` check.

Putting the check there means the menu and its button still agree. It also needs no new branch in `BuildRenderTree`. I update the summary on `DesactiverBoutons` to name the new reason, and I keep its existing dialog example intact, since it still holds under the default.

I also rewrite the file header, which currently states that ExportParapheur "is always present". That becomes false once the parapheur export can be excluded. The header now says that each export depends on the allowed formats, all by default. It says Excel, CSV and JSON additionally stay out of the dialog, and that the shared disabled rule also covers the case where nothing would be listed.

A first example: the component sits outside the dialog, one dossier is selected, the device is not mobile, and `FormatsAutorises` is left at its default. Today the menu lists Excel, CSV, JSON and parapheur, and `DesactiverBoutons` returns false. With the new lines, `EstFormatDisponible` is true for all four, `AucunFormatDisponible` is false, and the result is the same four entries, enabled.

Now the same situation with `FormatsAutorises = FormatsExport.Json`. Today this is impossible to express. With the new lines only `ExportJson` is opened, at sequence 10, and the button stays enabled.

A second example: `EstDialogVisualisation` is true, no dossier is selected, the device is not mobile, and `FormatsAutorises = FormatsExport.Excel | FormatsExport.Csv`. Excel and CSV fail the dialog condition, and `Parapheur` is not in the mask. `AucunFormatDisponible` is therefore true and `DesactiverBoutons` returns true, so the menu and button are disabled rather than opening an empty list. With the default mask in the same situation, `DesactiverBoutons` still returns false, as its doc example says, and parapheur is the only entry.

`DesactiverBoutons` is public, and its result only changes when a parent narrows the formats. Under the default every format is allowed and parapheur is always available, so `AucunFormatDisponible` can never be true and every current caller gets the same answer.

Tests should pin four things. With the default mask the rendered menu is unchanged inside and outside the dialog. Allowing `Json` in the dialog does not render `ExportJson`. Each single-format mask renders exactly that component outside the dialog. Finally, `DesactiverBoutons` returns true for `Aucun`, and for a mask without `Parapheur` inside the dialog, even when dossiers are selected.

@@ -1,8 +1,10 @@
 /*
  * Renders an export menu by building the render tree in code: a MudMenu whose activator is an icon
  * button and whose items are export components, followed by a style block for icons in popovers.
- * Excel, CSV and JSON exports appear only outside the visualization dialog, while ExportParapheur
- * is always present. The menu and its button share one disabled rule. Every child receives the
+ * Each export appears only when the parent's allowed formats include it (all by default); Excel,
+ * CSV and JSON exports additionally appear only outside the visualization dialog, while
+ * ExportParapheur needs nothing more. The menu and its button share one disabled rule, which
+ * also disables them when no export would be listed. Every child receives the
  * current Dossiers list and writes a changed list back into this component's Dossiers, so the next
  * render passes the updated list on.
  */
@@ -71,6 +73,26 @@
         [Parameter] public bool IsIcon { get; set; }
         [Parameter] public Dossier DossierCourant { get; set; } = new();
 
+        /// <summary>
+        /// Export formats the menu may offer; values combine so a parent can allow several at once.
+        /// </summary>
+        [Flags]
+        public enum FormatsExport
+        {
+            Aucun = 0,
+            Excel = 1,
+            Csv = 2,
+            Json = 4,
+            Parapheur = 8,
+            Tous = Excel | Csv | Json | Parapheur
+        }
+
+        /// <summary>
+        /// Formats the parent allows in the menu; all of them by default. Excel, CSV and JSON
+        /// still stay out of the visualization dialog whatever this value holds.
+        /// </summary>
+        [Parameter] public FormatsExport FormatsAutorises { get; set; } = FormatsExport.Tous;
+
         [CascadingParameter]
         public Composants.Visualisation.Formulaire Formulaire { get; set; }
 
@@ -109,9 +131,9 @@
 
         private void ConstruireMenuExport(RenderTreeBuilder builder)
         {
-            // Excel, CSV and JSON exports are left out of the visualization dialog; only
-            // ExportParapheur is offered there.
-            if (!EstDialogVisualisation)
+            // Each export appears only when the parent allows its format; Excel, CSV and JSON
+            // are also left out of the visualization dialog (see EstFormatDisponible).
+            if (EstFormatDisponible(FormatsExport.Excel))
             {
                 builder.OpenComponent<ExporterXlsx>(0);
                 builder.AddComponentParameter(1, "Affichage", ModeAffichage.Menu);
@@ -123,14 +145,20 @@
                 // render hands to every export component.
                 builder.AddComponentParameter(4, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, valeur => Dossiers = valeur));
                 builder.CloseComponent();
-
+            }
+
+            if (EstFormatDisponible(FormatsExport.Csv))
+            {
                 builder.OpenComponent<ExportCsv>(5);
                 builder.AddComponentParameter(6, "Affichage", ModeAffichage.Menu);
                 builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create(this, () => OnClickExporterVersExcelOuCsv.InvokeAsync(true)));
                 builder.AddComponentParameter(8, "Dossiers", Dossiers);
                 builder.AddComponentParameter(9, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, valeur => Dossiers = valeur));
                 builder.CloseComponent();
-
+            }
+
+            if (EstFormatDisponible(FormatsExport.Json))
+            {
                 builder.OpenComponent<ExportJson>(10);
                 builder.AddComponentParameter(11, "Affichage", ModeAffichage.Menu);
                 builder.AddComponentParameter(12, "Dossiers", Dossiers);
@@ -138,23 +166,27 @@
                 builder.CloseComponent();
             }
 
-            builder.OpenComponent<ExportParapheur>(14);
-            builder.AddComponentParameter(15, "Affichage", ModeAffichage.Menu);
-            builder.AddComponentParameter(16, "IdReferentConfiguration", IdReferentConfiguration);
-            builder.AddComponentParameter(17, "IdReferentFormulaire", GetReferent());
-            builder.AddComponentParameter(18, "IdIframe", IdIframe);
-            builder.AddComponentParameter(19, "EstDialogVisualisation", EstDialogVisualisation);
-            builder.AddComponentParameter(20, "DossierCourant", DossierCourant);
-            builder.AddComponentParameter(21, "Dossiers", Dossiers);
-            builder.AddComponentParameter(22, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, valeur => Dossiers = valeur));
-            // OnActionTermine is passed straight through, so ExportParapheur notifies the parent
-            // directly.
-            builder.AddComponentParameter(23, "OnActionTermine", OnActionTermine);
-            builder.CloseComponent();
-        }
-
-        /// <summary>
-        /// Disabled when the mobile check is true or Dossiers is null; outside the dialog at least
+            if (EstFormatDisponible(FormatsExport.Parapheur))
+            {
+                builder.OpenComponent<ExportParapheur>(14);
+                builder.AddComponentParameter(15, "Affichage", ModeAffichage.Menu);
+                builder.AddComponentParameter(16, "IdReferentConfiguration", IdReferentConfiguration);
+                builder.AddComponentParameter(17, "IdReferentFormulaire", GetReferent());
+                builder.AddComponentParameter(18, "IdIframe", IdIframe);
+                builder.AddComponentParameter(19, "EstDialogVisualisation", EstDialogVisualisation);
+                builder.AddComponentParameter(20, "DossierCourant", DossierCourant);
+                builder.AddComponentParameter(21, "Dossiers", Dossiers);
+                builder.AddComponentParameter(22, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, valeur => Dossiers = valeur));
+                // OnActionTermine is passed straight through, so ExportParapheur notifies the parent
+                // directly.
+                builder.AddComponentParameter(23, "OnActionTermine", OnActionTermine);
+                builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// Disabled when the mobile check is true, when no allowed format would be listed in the
+        /// current context, or when Dossiers is null; outside the dialog at least
         /// one dossier must be selected, while inside it the selection is ignored. Example: dialog
         /// open, two dossiers, none selected, not mobile gives false, so export stays enabled.
         /// </summary>
@@ -163,10 +195,35 @@
             //Mobile pas d'export
             if (Ui.EstMobile()) return true;
             
+            // Menu vide : rien à exporter
+            if (AucunFormatDisponible()) return true;
+
             if (this.Dossiers == null) return true;
 
             if (!this.Dossiers.Any(d => d.Selectionne) && !EstDialogVisualisation) return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when the format is allowed by FormatsAutorises and may appear in the current
+        /// context: Excel, CSV and JSON are never offered in the visualization dialog.
+        /// </summary>
+        private bool EstFormatDisponible(FormatsExport format)
+        {
+            if ((FormatsAutorises & format) != format) return false;
+            if (format != FormatsExport.Parapheur && EstDialogVisualisation) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the menu would list no export at all.
+        /// </summary>
+        private bool AucunFormatDisponible()
+        {
+            return !EstFormatDisponible(FormatsExport.Excel)
+                && !EstFormatDisponible(FormatsExport.Csv)
+                && !EstFormatDisponible(FormatsExport.Json)
+                && !EstFormatDisponible(FormatsExport.Parapheur);
         }
 
         private int GetReferent()
